When the Bezier convert tool is used by hovering, it only considers the one shape that the hit test finds under the pointer. If that shape is a rectangle, or anything else the converter refuses, there is no preview and a click does nothing, even when a convertible shape lies underneath at the same spot. Users have to move or hide the covering shape first. Hovering should reach through such shapes to the nearest convertible one below, and a click should convert that one. Where nothing under the pointer can be converted, and when converting a whole selection, behaviour should stay as it is.

The hover path asks the host once for the visual at the tracked position, passing a freshly created list named lessen that nothing ever fills. Whatever comes back is taken as the target. Only afterwards does OnHoverPreview ask whether the converter accepts the entity and whether it is a RectangleEntity, and it returns early when the answer is unfavourable. Commit applies the same test to the remembered visual and also returns. So eligibility is judged after the target is chosen, and one ineligible shape on top hides every eligible shape beneath it.

This matters more here than in a tool that accepts everything, because rectangles are deliberately excluded, and a rectangle used as a frame or background easily covers other shapes. The user sees no preview and gets no effect from a click, with no hint that the cause is the covering shape.

The natural place to solve it is the choice of target, not the preview or the click. If the hover settles on the first visual that can be replaced, OnHoverPreview and Commit can keep working from the single visual they are given. Searching again inside Commit would be worse: the click could then land on a shape other than the one previewed. The host call already takes a list, which is probably the set of visuals to leave out of the hit test. I therefore add each refused visual to that list and ask again, until an eligible one turns up or the host has nothing more to offer.

That meaning of the list argument is an inference from how it is passed, and it has to be checked against the host. I write the loop so that a wrong guess is harmless. It stops as soon as the host returns a visual that is already in the list, and then falls back to the first hit. If the list were instead filled by the host with its hits, the first visual would already be in it, the loop would not run, and the result would be the same visual as today. The same check rules out an endless loop if the host ignores the list.

Take a rectangle drawn over an ellipse that the converter accepts, with the pointer over both. Today HitTestVisual returns the rectangle, OnHoverPreview returns at its filter, and Commit returns as well. With the search in HitTestReplaceable, the rectangle fails the rule and goes into lessen, the second call returns the ellipse, and that becomes the visual for the hover. With the rectangle alone, the second call returns null, the method hands back the rectangle, and the filter in OnHoverPreview turns it away just as it does now.

Returning the first hit instead of null in that last case is deliberate. OnHoverPreview calls its base implementation before the filter, and that base call probably does some hover work of its own, so a refused shape should still reach it. Null then keeps its present meaning of nothing under the pointer. It also means the filters in OnHoverPreview and Commit have to stay, since an ineligible visual can still arrive there.

The rule itself is now needed in a fourth place, and it is already spelled out in three slightly different forms. If the search and the later checks ever disagreed, the hover could settle on a shape that the click refuses. I put the rule in IsReplaceable and use it in the search, in OnHoverPreview, in Accept and in Commit. The condition is logically the same in each, so Accept picks the same candidates from the selection as before.

A test with a fake host should pin down the covered ellipse being chosen, several refused shapes stacked above it, a lone rectangle still being passed on, an empty spot giving null, and a host that keeps returning the same visual. One consequence deserves a manual look: if the converter refuses curves that are already Bezier, which it probably does, then after a click the pointer reaches past the new curve to the next convertible shape below. That follows from the request, and the preview should show it before any second click.

@@ -51,8 +51,7 @@
     protected override void HoverPreview(ProfileData data)
     {
       _lastHoverPosition = Host.TrackedPosition;
-      List<Visual> lessen = new List<Visual>();
-      Visual visual = Host.HitTestVisual(_lastHoverPosition, lessen);
+      Visual visual = HitTestReplaceable(_lastHoverPosition);
 
       if (visual == null)
       {
@@ -82,13 +81,47 @@
       return _converter.Convert(source.Visual.Entity).First();
     }
 
+    /// <summary>
+    /// The rule shared by hovering, Accept and Commit: the converter must accept the entity, and
+    /// rectangles are skipped even when it does.
+    /// </summary>
+    private bool IsReplaceable(Entity entity)
+    {
+      return _converter.CanConvert(entity) && !(entity is RectangleEntity);
+    }
+
+    /// <summary>
+    /// Reaches through visuals that cannot be replaced to the first one below that can. When there
+    /// is none, the first visual hit is returned, or null when nothing lies at the position.
+    /// </summary>
+    private Visual HitTestReplaceable(System.Windows.Point position)
+    {
+      List<Visual> lessen = new List<Visual>();
+      Visual first = Host.HitTestVisual(position, lessen);
+      Visual visual = first;
+
+      // Meeting a visual that is already in the list means the host has nothing new to offer, so
+      // the search ends there.
+      while (visual != null && !lessen.Contains(visual))
+      {
+        if (IsReplaceable(visual.Entity))
+        {
+          return visual;
+        }
+
+        lessen.Add(visual);
+        visual = Host.HitTestVisual(position, lessen);
+      }
+
+      return first;
+    }
+
     protected override void OnHoverPreview(Visual visual)
     {
       base.OnHoverPreview(visual);
 
-      // Rectangles are skipped even when the converter accepts them, the same filter that Accept
-      // and Commit apply.
-      if (!_converter.CanConvert(visual.Entity) || visual.Entity is RectangleEntity)
+      // The hit test still hands over a visual that cannot be replaced when nothing below it can.
+      if (!IsReplaceable(visual.Entity))
       {
         return;
       }
@@ -109,7 +142,7 @@
       // ToArray fixes the list of candidates before any replacement starts, so the loop runs over
       // a snapshot of the filtered selection.
       VisualSource[] commits = Host.Visuals.SelectedInteractable
-        .Where(v => _converter.CanConvert(v.Entity) && !(v.Entity is RectangleEntity))
+        .Where(v => IsReplaceable(v.Entity))
         .Select(v => new VisualSource(v))
         .ToArray();
 
@@ -149,8 +182,7 @@
     /// </summary>
     private void Commit(ProfileData data)
     {
-      if (_lastHoveredVisual == null || _lastHoveredVisual.Entity is RectangleEntity ||
-          !_converter.CanConvert(_lastHoveredVisual.Entity))
+      if (_lastHoveredVisual == null || !IsReplaceable(_lastHoveredVisual.Entity))
       {
         return;
       }
